ILanguageResource is one flat contract holding every text of the application: log entries, validation and help dialogs, main window prompts, device faults and start refusals. Code that needs only one of these groups must still depend on all of them, and a stand-in written for it has to supply texts it never uses. Make each group of messages usable as a contract of its own, while ILanguageResource keeps offering the complete set under the same property names. Existing callers and ordinary implementations must go on compiling and get the same texts as today.

ILanguageResource declares all its read-only string properties in a single body. The grouping exists only for a human reader: the file comment explains it through prefixes, a stray comment mentions IMainWindow, and a region called Message wraps the device problems. None of that means anything to the compiler. A class that writes only log entries has to accept a type that also carries firmware warnings and slot faults, and its signature says nothing about which texts it really uses.

The cause is that the groups were never given types. They are already well separated: the log texts end at Loging_SetTemplate, the validation, error and help texts end at Help_NotFound, the main window prompts end at MainWindow_WaitReady, and the device problems end at MainWindow_UnknownFault. The two start refusals come last and do not even share the MainWindow_ prefix. So I can draw the boundaries where the file already draws them, without moving a property from one neighbourhood to another.

I turn each group into its own internal interface: ILogingResource, IDialogResource, IMainWindowResource, IDeviceFaultResource and IStartRefusalResource. ILanguageResource then has an empty body and inherits all five. I keep the spelling Loging in the new type name because the properties carry that prefix, and a second spelling beside it would only make searching harder. The names follow the purpose of the texts rather than the prefix alone, since MainWindow_ covers both the ordinary prompts and the device faults, and those two are worth telling apart.

I considered exposing the groups as sub-objects, so that a caller would go through a log or dialog property first. That gives the same separation but changes every place that reads a text, and every implementation would have to build the extra objects. Splitting the region further with more comments would cost nothing and also solve nothing, because a parameter cannot be typed as a region. Inheritance is the one form that gives the narrow types and leaves the wide one intact.

For callers the wide type behaves as before. LanguageResource keeps its _resource field as ILanguageResource and GetResource returns that same type, so anything obtained there still offers every text. Take a caller that reads Loging_SetTemplate from that result. Under the present declaration the property is found on ILanguageResource itself; with the new one it is found on the inherited ILogingResource, and the string returned is whatever the implementation gives in both cases. No property name occurs in two groups, so member lookup has nothing to be ambiguous about.

The gain shows on the other side. Suppose a validation helper needs only TextBoxValid_Error_RangeError_Header and TextBoxValid_Error_RangeError_Message. Today a stand-in for it must implement the whole of ILanguageResource, including MainWindow_RetomNotAvailable and TM_9_ConnectionError. With IDialogResource as the parameter type it implements four properties: those two, Error_Title and Help_NotFound. Code that deals with start refusals needs just IECComm_NotRetomFound and TM_9_ConnectionError. The real resource object fits either parameter without a cast, because ILanguageResource converts implicitly to each of its bases.

Implementations deserve some care. A class that implements ILanguageResource with ordinary public properties satisfies the inherited members automatically and needs no change. A class that used explicit implementation, writing ILanguageResource in front of the property name, would stop compiling, since such a member must name the interface that declares it. The language classes probably use public properties, but that still has to be checked. The same goes for any code that lists the properties of ILanguageResource by reflection: for an interface type that listing does not include inherited members.

A few remarks in the file have to follow the structure. The opening comment speaks of one set grouped by prefix and of the interface in the singular, so it should describe the separate contracts and say that ILanguageResource joins them. The IMainWindow comment and the Message region become redundant once real types stand in their places, and a region spanning two interfaces would be misleading anyway. The sentence on start refusals describes its whole group exactly, so it moves up to become the summary of that interface. The summary on ILanguageResource stays true, because it still covers everything.

There is no runtime logic here, so compiling the program is the main check. A useful test would take the object from GetResource, assign it to each of the five narrow types, and confirm that one property per group returns the same string as when read through ILanguageResource. It would also help to pin that ILanguageResource extends all five, because dropping one from the list would take a whole group of texts away from every caller holding the complete contract.

@@ -1,15 +1,28 @@
 /*
- * Internal set of read-only message texts, grouped by prefix: Loging_ for log entries,
- * TextBoxValid_ and Error_ for validation and error dialogs, Help_ for missing help, and
- * MainWindow_ for device handling messages. Implementations return the text, and the interface
- * decides only which messages exist.
+ * Internal sets of read-only message texts, one interface per purpose: ILogingResource for log
+ * entries, IDialogResource for validation, error and help dialogs, IMainWindowResource for device
+ * prompts, IDeviceFaultResource for device problems and IStartRefusalResource for refused starts.
+ * ILanguageResource joins them all. Implementations return the text, and the interfaces decide
+ * only which messages exist.
  */
 namespace DranoVan.Windows.Resources
 {
     /// <summary>
     /// Описывает все методы доступа к инофрмационным сообщениям приложения
     /// </summary>
-    internal interface ILanguageResource
+    internal interface ILanguageResource :
+        ILogingResource,
+        IDialogResource,
+        IMainWindowResource,
+        IDeviceFaultResource,
+        IStartRefusalResource
+    {
+    }
+
+    /// <summary>
+    /// Texts written to the log.
+    /// </summary>
+    internal interface ILogingResource
     {
         /// <summary>
         /// Connection and parse entries come in pairs: one for success, and a CanNOT_ or Error_
@@ -33,7 +46,13 @@
         string Loging_ApplicationLoadComplite { get; }
         string Loging_SetLanguage { get; }
         string Loging_SetTemplate { get; }
+    }
 
+    /// <summary>
+    /// Texts of the validation, error and help dialogs.
+    /// </summary>
+    internal interface IDialogResource
+    {
         /// <summary>
         /// Header and message of the range error shown by text box validation.
         /// </summary>
@@ -41,8 +60,13 @@
         string TextBoxValid_Error_RangeError_Message { get; }
         string Error_Title { get; }
         string Help_NotFound { get; }
+    }
 
-        //IMainWindow
+    /// <summary>
+    /// Texts of the main window: its exception text and the prompts for handling a device.
+    /// </summary>
+    internal interface IMainWindowResource
+    {
         string MainWindow_Exception { get; }
         /// <summary>
         /// Prompts and titles for selecting, searching and checking a device, each message paired
@@ -55,8 +79,13 @@
         string MainWindow_DeviceCheckConnection { get; }
         string MainWindow_DeviceNotRespond_WaitReady { get; }
         string MainWindow_WaitReady { get; }
+    }
 
-        #region Message
+    /// <summary>
+    /// Texts about problems with a device, its connection or its firmware.
+    /// </summary>
+    internal interface IDeviceFaultResource
+    {
         /// <summary>
         /// Messages for network, IP, busy device and firmware problems, followed by fault dialog
         /// titles and a generic unknown fault.
@@ -77,11 +106,14 @@
         string MainWindow_MmsFault_Title { get; }
         string MainWindow_SyncFault_Title { get; }
         string MainWindow_UnknownFault { get; }
-        /// <summary>
-        /// Start refusals: no test set besides IEC 61850 devices, or a TM-9 slot fault.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Start refusals: no test set besides IEC 61850 devices, or a TM-9 slot fault.
+    /// </summary>
+    internal interface IStartRefusalResource
+    {
         string IECComm_NotRetomFound { get; }
         string TM_9_ConnectionError { get; }
-        #endregion
     }
 }
